The media view can leave full screen on its own: Escape and Alt+F4 switch it back without the host doing anything. Nothing tells the host when this happens, so a host that shows a full-screen button or menu check keeps showing the wrong state. The only way to find out is polling the `FullScreen` property. Also, if the borderless full-screen window closes some other way, for example when its owner form closes, the view goes down with it and `FullScreen` stays true. Hosts should get a notification every time full-screen mode is entered or left, and the state must stay accurate.

Today `SetFullScreen` does all the full-screen work. On entering, it saves `Bounds` and `Parent` and creates a borderless maximized form. It subscribes that form's `KeyDown`, shows it owned by the control's form, and moves the control into it. On leaving, it puts the parent and bounds back, unsubscribes, and hides and closes the form. `OnKeyDown` calls `this.FullScreen = false` for Escape and for Alt+F4, so full screen often ends without the host asking. The class has no event for this. A host that drives full screen from a toolbar toggle cannot tell that the user pressed Escape.

Take one example. The host calls `FullScreen = true` and checks its toggle, then the user presses Escape. Today `OnKeyDown` clears full screen and the control goes back to its saved parent, but nothing reaches the host, so the toggle stays checked. With the new code the same keystroke raises `FullScreenChanged` once, and a handler reading `FullScreen` gets false. A second case: the host calls `SetFullScreen(true)` while already in full screen. `value != fullScreen` is false, so nothing happens now and no event fires afterwards either. I want that to stay the same, so the event is raised only inside that `if`.

The second gap is the full-screen form closing outside `SetFullScreen`. It is shown with `Show(form)`, so it is owned by the control's form, and WinForms closes owned forms when the owner closes. At that point the view is still a child of the full-screen form, so it is torn down with that form. Meanwhile `fullScreen` is still true and `fullscreenWindow` still points at a closed form. A later `FullScreen = false` would then restore the parent and call `Hide` and `Close` on a form that is already gone. Whatever closes the form, the control should move back to where it was, and the state and event should follow.

I add a public `FullScreenChanged` event of type `EventHandler` in the "Multimedia" category, plus a protected virtual `OnFullScreenChanged`. That matches how WinForms controls expose state changes, and derived controls can hook in without subscribing. I use a plain field-like event rather than the `Events` list. The class has no static event keys, and one event does not justify that pattern. `SetFullScreen` raises the event after `Invalidate`, once the parent and bounds are final. A handler that reads `Parent` or `Bounds`, or that focuses something, then sees the finished layout rather than a half-moved control.

For the external-close case I subscribe `FormClosed` on the full-screen form, not `FormClosing`. When an owner form closes, WinForms raises `FormClosing` on its owned forms before the owner's own `FormClosing` handlers run. Those handlers may still cancel the close, and then we would have left full screen for nothing. `FormClosed` is raised only once the close is certain, and the window handles still exist at that point. So the control can still be reparented into its saved parent before the full-screen window is destroyed. If the control stayed inside, it would be destroyed along with the full-screen form.

The restore work now has two callers: the normal leave in `SetFullScreen` and the new closed handler. I move it into a private helper, `LeaveFullScreenWindow(bool closeWindow)`. The helper first takes `fullscreenWindow` into a local and clears the field. It then restores `Parent` and `Bounds`, and unsubscribes both `KeyDown` and `FormClosed`. It hides and closes the window only when asked to. The closed handler passes false, because the form is already finishing its close. Calling `Close` again from inside a close notification is the kind of re-entry I want to avoid.

The existing comment about unsubscribing with a fresh delegate still holds. It moves into the helper with the code it describes.

Order matters in the normal leave. The helper unsubscribes `FormClosed` before calling `Close`, so our own close never reaches the handler. On top of that, the handler returns at once unless `fullScreen` is still true and `sender` is still the current `fullscreenWindow`. By the time `Close` runs, the field is already null, so even a stray call is ignored. This guard also covers a closed notification arriving for an old form after a newer full-screen session has started.

In the handler, `fullScreen` is set to false before the helper runs. Anything that reads `FullScreen` while the control is being reparented, such as layout code or a handler, then already sees the new state. After that the handler calls `Invalidate` and raises `FullScreenChanged`, the same sequence `SetFullScreen` ends with, so hosts cannot tell which path ended full screen. I do not call `SetFullScreen(false)` from the handler. That would try to close the form again, and the helper with its flag exists for exactly that reason.

Another option is to stop the full-screen form from being owned by the host form, so it never closes with it. That would change window stacking and minimising behaviour, which the current `Show(form)` gives on purpose. It also does nothing for the notification the host needs, so I keep the ownership.

Edge cases. If the control is not on any form, `FindForm` returns null and `Show(null)` leaves the full-screen form unowned. Then only an explicit close reaches the new handler. When the owner form is closing, the saved parent is probably on that same form and will be disposed soon after. Moving the control back is still right, because it then goes down with its real parent and not with a helper form it was only borrowed into. Alt+F4 is still handled in `OnKeyDown` and marked handled, so it keeps going through `SetFullScreen` rather than the system close.

I do not touch the unused `handleRef` local in `SetFullScreen`, the focus handling on entry, or the `KeyPreview` forwarding. The task does not concern them.

Callers see only additions. `FullScreen` get and set, `SetFullScreen`, `FloatWindow`, `Player`, `IsSourceView` and `ReleaseWindowHandle` keep their signatures and behaviour. The composite control that wraps this view still compiles unchanged and can subscribe to the new event if it wants to forward it. The `FullScreen` property's documentation and a new summary on `SetFullScreen` should say that the event fires on every path, including keyboard exits and the window being closed from outside.

Tests should cover these cases. `FullScreen = true` then `false` raises the event twice, and each handler sees the matching `FullScreen` value and the final `Parent`. Setting the current value again raises nothing. Sending Escape through `OnKeyDown` while in full screen raises it once. Closing the full-screen form directly puts the control back under its saved parent with the saved bounds, turns `FullScreen` to false, and raises the event exactly once. A later `FullScreen = true` then starts a fresh session without touching the old form.

@@ -38,6 +38,13 @@
 		private IntPtr ownerHwnd;
 		
 		private bool isSourceView = true;
+		
+		/// <summary>
+		/// Raised after FullScreen changes, whether through the property, SetFullScreen, the
+		/// Escape or Alt+F4 keys, or the full-screen window being closed from outside.
+		/// </summary>
+		[Category("Multimedia")]
+		public event EventHandler FullScreenChanged;
 		
 
 		public MediaPlayerViewControl()
@@ -331,6 +338,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the control into or out of a borderless maximized window. FullScreenChanged is
+		/// raised only when the value actually changes, after Parent and Bounds are final.
+		/// </summary>
+		/// <param name="value"></param>
 		public void SetFullScreen(bool value)
 		{
 			if(value != fullScreen) 
@@ -359,6 +371,9 @@
                     // so Escape and Alt+F4 can leave full screen.
                     fullscreenWindow.KeyPreview = true;
 					fullscreenWindow.KeyDown += new KeyEventHandler(fullscreenWindow_KeyDown);
+					// Closing the window by other means (for example its owner form closing)
+					// must bring the control back instead of destroying it with the window.
+					fullscreenWindow.FormClosed += new FormClosedEventHandler(fullscreenWindow_FormClosed);
 					fullscreenWindow.Show(form);
 					this.Parent = fullscreenWindow;
 					this.Bounds = fullscreenWindow.ClientRectangle;
@@ -366,16 +381,10 @@
 				}
 				else 
 				{
-					this.Parent = saveParent;
-					this.Bounds = saveBounds;
-					// A new delegate unsubscribes the old one because delegate equality compares
-					// target and method.
-					fullscreenWindow.KeyDown -= new KeyEventHandler(fullscreenWindow_KeyDown);
-					fullscreenWindow.Hide();
-					fullscreenWindow.Close();
-					fullscreenWindow = null;
+					LeaveFullScreenWindow(true);
 				}
 				this.Invalidate();
+				OnFullScreenChanged(EventArgs.Empty);
 			}
 		}
 
@@ -384,6 +393,50 @@
 			if(sender != this) 
 			{
 				this.RaiseKeyEvent(this, e);
+			}
+		}
+
+		private void fullscreenWindow_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Reached only when the full-screen window closes without going through
+			// SetFullScreen, for example when its owner form closes. The control is moved
+			// back before the window is destroyed along with its children.
+			if(!fullScreen || sender != fullscreenWindow)
+			{
+				return;
+			}
+			
+			fullScreen = false;
+			LeaveFullScreenWindow(false);
+			this.Invalidate();
+			OnFullScreenChanged(EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Moves the control back to the parent and bounds saved on entering full screen and
+		/// detaches from the full-screen window. The window is closed only when closeWindow is
+		/// true; a window that is already closing is left to finish on its own.
+		/// </summary>
+		/// <param name="closeWindow"></param>
+		private void LeaveFullScreenWindow(bool closeWindow)
+		{
+			Form window = fullscreenWindow;
+			fullscreenWindow = null;
+			
+			this.Parent = saveParent;
+			this.Bounds = saveBounds;
+			
+			if(window != null)
+			{
+				// A new delegate unsubscribes the old one because delegate equality compares
+				// target and method.
+				window.KeyDown -= new KeyEventHandler(fullscreenWindow_KeyDown);
+				window.FormClosed -= new FormClosedEventHandler(fullscreenWindow_FormClosed);
+				if(closeWindow)
+				{
+					window.Hide();
+					window.Close();
+				}
 			}
 		}
 
@@ -472,6 +525,20 @@
 				SetFullScreen(value);
 			}
 		}
+		
+		/// <summary>
+		/// Raises FullScreenChanged. Called after the control has been moved into or out of
+		/// the full-screen window, so handlers see the final Parent and Bounds.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnFullScreenChanged(EventArgs e)
+		{
+			EventHandler handler = FullScreenChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		
 		[Browsable(false)]
